On the Schedule HR credit screen, a missing or incomplete recipient identifying number is not flagged when the user leaves that field, and a number that is too short is reported as missing. Flag it on leaving the field, with wording that tells too short from empty.

The lost-focus wiring covers the recipient's first name, last name, business name, address, city and zip, but has no entry for txtWIidentifynum. The check for that field already exists, yet leaving the field does not trigger it, so the user most likely learns of a bad number only when the whole form is validated on save. The check also has just one text: anything under 9 characters after trimming is reported as "Identifying number is missing", even when something was typed.

I attach the field's inner txtData box to ValidateTextOnLostFocus, the handler its neighbours use. That handler probably passes the name of the box's parent to the validation, as it must for the other fields, so no handler of its own is needed. A separate one would only duplicate the path. For the wording I keep the fixed string for the empty case and add a second one beside it. Going through BraneNo.getErrorMessage would need a new message key defined elsewhere.

The acceptance rule does not move. An empty trimmed text has length 0, so testing only for a length below 9 rejects exactly what the two-part condition rejects. With "12345678" the present lines say the number is missing; the new ones say it is too short and that at least 9 characters are needed. With three spaces the trimmed text is empty, so the missing text stays. "123456789" passes both before and after. The error color, JALVOTIXErrorFlag and blnErrFlag are set as they are now for both failures.

One visible consequence is that tabbing past an empty identifying number now marks it at once, which fits a required field. The navigation code that creates this screen calls the constructor without arguments and needs no change. A test should pin down the empty, blank, 8-character and 9-character cases, both on leaving the field and on saving, and confirm that correcting a short number clears its mark on leaving.

@@ -188,6 +188,8 @@
             this.txtWiRecpFname.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             this.txtWiRecpLname.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             this.txtWiRecpBname.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            // The identifying number is required too, so it is checked as soon as the user leaves it.
+            this.txtWIidentifynum.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             this.txtWiRecpAddrs.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             this.txtWiRecpcity.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             this.txtWiRecpZip.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
@@ -531,11 +533,18 @@
                 // The identifying number is trimmed before testing, so surrounding spaces do not
                 // count; fewer than 9 remaining characters fails, for example "12345678" with 8
                 // characters.
-                if ((this.txtWIidentifynum.JALVOTIXText.Trim() == "" || this.txtWIidentifynum.JALVOTIXText.Trim().Length < 9))
-                {
-                    // The message is a fixed string here instead of one taken from
-                    // BraneNo.getErrorMessage.
-                    this.errSchHRtaxcredit.SetError(this.txtWIidentifynum, "Identifying number is missing");
+                string strIdentNum = this.txtWIidentifynum.JALVOTIXText.Trim();
+                if (strIdentNum.Length < 9)
+                {
+                    // The messages are fixed strings here instead of ones taken from
+                    // BraneNo.getErrorMessage; an empty field and a number that is too short
+                    // get different texts.
+                    string strIdentErr = "Identifying number is missing";
+                    if (strIdentNum != "")
+                    {
+                        strIdentErr = "Identifying number is too short, at least 9 characters are needed";
+                    }
+                    this.errSchHRtaxcredit.SetError(this.txtWIidentifynum, strIdentErr);
                     this.txtWIidentifynum.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     this.txtWIidentifynum.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
